The test of the tutorial fragments only looks at the level while the tutorial runs and after it completes. A value that is already wrong before Begin can pass as the tutorial's work: the UV collider is expected off both times, so a collider that never was on goes unnoticed. It also never reloads, so restrictions returning after a finished tutorial would be missed.

Cover the state before Begin and after a saved reload as well. Also cover sets of several tutorials: one runs at a time, a finish fired out of turn skips nothing, and a finished set does not start again.

The fragment test puts many restrictions and guides into one tutorial called "Guide" and then compares two moments: while the tutorial runs, and after Finish. That shows the two moments differ, which is most of what a restriction needs, but nothing is read between the level loading and `Fire(m_begin)`. The only thing taken at that point is the save slot. So the test assumes a starting state instead of checking it.

The UV collider shows why that matters. The present lines assert `Assert.False(uv.enabled)` during the tutorial and, with a comment saying it is expected to stay disabled, assert the same again after completion. Both checks want the same value. If the collider were already off when the level loads, or if its fragment switched it off at start-up without waiting for its tutorial, both would pass. The only observation that separates these cases is that the collider is on before Begin.

The other states have a milder form of the same gap. `CanPinch` is false and then true, `area.enabled` is false and then true, `scanDelay` is 0 and then 0.3, the arrow is there and then gone, the pulse is active and then not. The second reading rules out a value stuck at the held state, but a fragment that took hold too early, before its tutorial began, would still satisfy every one of these lines. Reading them once before Begin closes that.

The second gap is the reload. The header comment says most tests load the level again to check that a finished tutorial does not repeat, and that is the property a player notices: a restriction that comes back on the next visit is worse than one that never worked. The fragment test stops right after completion, in the same load. It knows that "Level" has a scene capture by then, but never checks what that capture leads to.

Adding the same five readings at two or three more moments by hand would bury the test in repeated asserts, and a copy with one wrong polarity would be easy to miss. I prefer one local delegate, `held`, that takes whether the fragments should hold and checks all five values accordingly. This file already uses local `Action` delegates for level building, so it fits. A helper method on the class would need the area, the arrow's parent and the pulse passed in or turned into fields, for the sake of a single test.

With `held(true)`, the expected values are `CanPinch` false, `area.enabled` false, `scanDelay` 0, children named exactly "Arrow(Clone)", and the pulse active. With `held(false)` they are true, true, 0.3, no children, and inactive. Those are the values the present asserts use, so no check is weakened. Comparing the list of child names is as strict as the present `Single()` plus name comparison, and with the empty list it covers the `Assert.Empty` case too.

The UV collider stays outside `held` on purpose, because it does not follow the pattern: it is not given back on completion. It gets its own three checks, on before Begin, off during, off after. To take the bad case through: a collider that starts disabled gives false during and false after, so the present lines pass. Under the new lines `Assert.True(uv.enabled)` fails before Begin is ever fired. I do not assert its value after the reload, because whether that lasting change is meant to survive a save is not something these lines settle.

The reload needs the level description to be reusable, so the lambda passed straight to `LoadLevel` becomes an `Action level` that is passed twice. The locals `area`, `symbolParent` and `pulse` are assigned inside it and captured by `held`, so after the second load the delegate reads the new level's objects without extra work. That is another reason for a closure here.

Before reloading I save the scene explicitly. The existing assert shows that a capture for "Level" exists once the tutorial has completed, but whether it was taken before or after the set recorded its own completion is something I would only be guessing at. With the explicit save, a failure after the reload means the finished state is not kept or not honoured, not that the timing of a save was unlucky. The existing `ContainsKey` assert stays ahead of it, so it still proves that a capture appears without my help.

After the reload `held(false)` runs twice, once immediately and once after Begin fires again. The first catches a tutorial resuming by itself on load, the second one restarting on its trigger. I leave taps out of this part: the camera is at C when the scene is saved, and whether the reloaded level starts there or at its starting point is probably a matter for the navigation code, not for this test.

Sets deserve a case of their own, since "Guide" is the only tutorial in its set and says nothing about order. The clearest arrangement is three tutorials that each dim their own button, with their own finish trigger. The dimmed button then tells which tutorial runs. A second local delegate, `running`, takes an index and checks all three buttons, with -1 meaning none. For `running(1)` the alphas must be 1, 0.5 and 1 and the colliders on, off and on, so two tutorials running at once fail as surely as the wrong one running.

The interesting inputs are the out-of-turn ones. While the first runs, firing the third and second finishes must leave `running(0)` true, and once the first completes the set must go to the second, not past it because its finish was seen earlier. While the second runs, firing the first's finish again must not count as progress. A straight run in order would pass even if the set advanced on any finish at all, which is why these belong in the test.

The end of the set gets the same treatment as the fragments. After the third finish nothing is dimmed, another Begin in the same load dims nothing, and after an explicit save and a reload the buttons stay at full alpha both before and after Begin. The buttons, tutorials and triggers carry their index in their names, because saved state may well be matched by name and three objects called the same could then restore each other's state.

Two things I should check when I run this. `CanPinch` at the starting point is presumably true with no tutorial running, though the present test only reads it as true at C. The delay is static, so the reading before Begin relies on it starting at 0.3 and on any other test that changes it putting it back. If either turns out differently, that is worth knowing, and the assertion should then follow from what the game intends. The header comment also gets a sentence on why the state before Begin is checked, so the next test of this kind starts the same way.

@@ -5,7 +5,9 @@
  * ClaimRuntimeIdentity fills when each object starts, so tutorials, fragments and listeners hold
  * identities, not direct references. Tests act by firing triggers, tapping points and pressing
  * message buttons through Dismiss. Most of them load the level again to check that a finished
- * tutorial does not repeat, relying on the save slots booted once in the constructor.
+ * tutorial does not repeat, relying on the save slots booted once in the constructor. The tests of
+ * sets and fragments also check the state before Begin, so that a value which is wrong from the
+ * start cannot pass for the work of a tutorial.
  */
 using System;
 using System.Linq;
@@ -320,8 +322,71 @@
 		}
 
 		/// <summary>
-		/// One tutorial holds every kind of restriction and guide; the checks before Finish show
-		/// each one held, the checks after show what each leaves behind.
+		/// Three tutorials each dim their own button, so the dimmed button tells which one runs;
+		/// only the finish of the running one may move the set on.
+		/// </summary>
+		[Fact]
+		public void ASetRunsOneTutorialAtATimeSkipsNoneForAFinishOutOfTurnAndDoesNotStartAgainOnceFinished()
+		{
+			var buttons = new UISprite[3];
+			var finishes = new ManualInteraction[3];
+			Action level = () =>
+			{
+				var tutorials = new InteractiveTutorial[3];
+				for (int i = 0; i < tutorials.Length; i++)
+				{
+					// The index in each name keeps the objects apart in the saved scene.
+					buttons[i] = Add<UISprite>("Button " + i);
+					buttons[i].gameObject.AddComponent<BoxCollider>();
+					tutorials[i] = Tutorial("Tutorial " + i, Reacting("Finish " + i, out finishes[i]));
+					Fragment<DisableSpriteTutorialFragment>(tutorials[i], buttons[i]);
+				}
+				Set(m_beginId, tutorials);
+			};
+			// Checks that the tutorial of that index runs and no other; -1 stands for none.
+			Action<int> running = index =>
+			{
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					Assert.Equal(i == index ? 0.5f : 1f, buttons[i].alpha);
+					Assert.Equal(i != index, buttons[i].collider.enabled);
+				}
+			};
+			LoadLevel(level);
+			running(-1);
+
+			Fire(m_begin);
+			running(0);
+			// The finishes of tutorials still to come neither end the first nor are remembered
+			// when their turn comes.
+			Fire(finishes[2]);
+			Fire(finishes[1]);
+			running(0);
+			Fire(finishes[0]);
+			running(1);
+			// Nor does the first's finish count again once the second runs.
+			Fire(finishes[0]);
+			running(1);
+			Fire(finishes[1]);
+			running(2);
+			Fire(finishes[2]);
+			running(-1);
+			Fire(m_begin);
+			running(-1);
+
+			// A finished set stays finished in the saved level, with or without another Begin.
+			Belviro.SceneCapture.SceneCapture.SaveScene();
+			LoadLevel(level);
+			running(-1);
+			Fire(m_begin);
+			running(-1);
+			Assert.Empty(Errors);
+		}
+
+		/// <summary>
+		/// One tutorial holds every kind of restriction and guide; the checks before Begin show
+		/// none held, those before Finish each one held, and those after Finish and after a
+		/// reload what each leaves behind.
 		/// </summary>
 		[Fact]
 		public void EachFragmentHoldsItsRestrictionOrGuideWhileTheTutorialRunsAndLetsGoWhenItCompletes()
@@ -331,7 +396,7 @@
 			BoxCollider uv = null;
 			Transform symbolParent = null;
 			GameObject pulse = null;
-			LoadLevel(() =>
+			Action level = () =>
 			{
 				// B starts locked while the limit fragment names B.
 				m_b.SetField("m_isLocked", true);
@@ -361,9 +426,26 @@
 				Set(m_beginId, tutorial);
 				save = Add<ManualInteraction>("Save");
 				save.gameObject.AddComponent<SaveCaptureReaction>().SetField("m_trigger", save);
-			});
+			};
+			// Checks every fragment whose hold can be read without a tap or a save. The UV button
+			// is left out, as it is not given back on completion.
+			Action<bool> held = isHeld =>
+			{
+				Assert.Equal(!isHeld, m_nav.CanPinch);
+				Assert.Equal(!isHeld, area.enabled);
+				// scanDelay is static: 0 during the tutorial and 0.3 outside it.
+				Assert.Equal(isHeld ? 0f : 0.3f, ScannableArea.scanDelay);
+				// "(Clone)" is the name Unity gives an instantiated copy, so the arrow was spawned
+				// under the claimed parent.
+				Assert.Equal(isHeld ? new[] { "Arrow(Clone)" } : new string[0], symbolParent.Cast<Transform>().Select(child => child.name));
+				Assert.Equal(isHeld, pulse.activeSelf);
+			};
+			LoadLevel(level);
 			// Read before any firing, so the capture checks look at this slot.
 			var slot = SingletonManager.Get<GameDataStoreManager>().CurrentSlot;
+			// Nothing is held before Begin, and the UV collider is still on.
+			held(false);
+			Assert.True(uv.enabled);
 
 			Fire(m_begin);
 			Tap(m_c);
@@ -371,31 +453,28 @@
 			Assert.Same(m_a, m_nav.CurrentCameraPoint);
 			Tap(m_b);
 			Assert.Same(m_b, m_nav.CurrentCameraPoint);
-			Assert.False(m_nav.CanPinch);
 			Fire(save);
 			// While saving is blocked, the save trigger leaves no capture for "Level"; one exists
 			// after the tutorial completes.
 			Assert.False(slot.Data.m_sceneCaptures.ContainsKey("Level"));
-			Assert.False(area.enabled);
-			// scanDelay is static: 0 during the tutorial and 0.3 after it.
-			Assert.Equal(0f, ScannableArea.scanDelay);
+			held(true);
 			Assert.False(uv.enabled);
-			// "(Clone)" is the name Unity gives an instantiated copy, so the arrow was spawned
-			// under the claimed parent.
-			Assert.Equal("Arrow(Clone)", symbolParent.Cast<Transform>().Single().name);
-			Assert.True(pulse.activeSelf);
 
 			Fire(m_finish);
 			Tap(m_c);
 			Assert.Same(m_c, m_nav.CurrentCameraPoint);
-			Assert.True(m_nav.CanPinch);
 			Assert.True(slot.Data.m_sceneCaptures.ContainsKey("Level"));
-			Assert.True(area.enabled);
-			Assert.Equal(0.3f, ScannableArea.scanDelay);
+			held(false);
 			// The UV collider is expected to stay disabled after completion too.
 			Assert.False(uv.enabled);
-			Assert.Empty(symbolParent.Cast<Transform>());
-			Assert.False(pulse.activeSelf);
+
+			// The scene is saved explicitly, so the reloaded level sees the tutorial as done: it
+			// neither resumes on its own nor starts when Begin fires again.
+			Belviro.SceneCapture.SceneCapture.SaveScene();
+			LoadLevel(level);
+			held(false);
+			Fire(m_begin);
+			held(false);
 			Assert.Empty(Errors);
 		}
 		/// <summary>
